When a Salvager's body is destroyed but its model stays in the world, as with a corpse, the concept robot loses its geometry and vanishes. The robot should stay intact for as long as its model exists, and its meshes should still be freed afterwards so that nothing leaks.

The visuals component sits on the body, and its OnDestroy calls concept.DestroyMeshes(). That ties the life of the pack's meshes to the body. The robot is built onto model, though, through ConceptModel.Build(model, rig, ...), and model need not die with the body. In this game a dying character's model is probably detached and left as a corpse while the body object goes away. Its renderers then point at destroyed meshes, and since Commando's own renderers are probably switched off while the concept model is active, the corpse shows next to nothing.

The meshes do need an explicit release, because they are made per build and are not in the hierarchy. Simply dropping the call would leak one set per build. Checking in OnDestroy whether the model is still around and skipping the release would leak the same set for every corpse. The right owner is the model itself, so I put a small private component, MeshOwner, on the model's object and let its OnDestroy release the meshes. The body's OnDestroy then only takes the instance out of the list.

Take a body destroyed while its corpse remains: today the meshes go at once, whereas with MeshOwner they stay until the corpse object is destroyed. If model and body are destroyed together, both arrangements free the meshes at that point. I attach the owner straight after the build and before the ShoulderAnimator is created, so the meshes have an owner even if that constructor throws. The field is NonSerialized, so a cloned model carries a null concept and cannot free meshes it does not own. One limit is that Unity skips OnDestroy on an object that was never active; a model being drawn has been active, so I accept that.

A test should build the concept model with the model outside the body's hierarchy, destroy the body, and check that the meshes survive and instances is empty. Destroying the model should then release them. A second case with the model below the body should see them released together.

@@ -101,6 +101,19 @@
             public Quaternion animated, written;
         }
 
+        // Sits on the model and frees the pack's meshes with it: they are made per build and are not in
+        // the hierarchy, and the model can outlive the body as a corpse that still draws them.
+        private sealed class MeshOwner : MonoBehaviour
+        {
+            // Not copied to a clone of the model, which does not own the meshes.
+            [NonSerialized] public ConceptModel concept;
+
+            private void OnDestroy()
+            {
+                if (concept != null) concept.DestroyMeshes();
+            }
+        }
+
         /// <summary>The robot's model: the body's model transform, or the display's own model.</summary>
         public Transform ModelTransform
         {
@@ -125,12 +138,7 @@
 
         private void OnDisable() => instances.Remove(this);
 
-        private void OnDestroy()
-        {
-            instances.Remove(this);
-            // The pack's meshes are made per build and are not in the hierarchy.
-            if (concept != null) concept.DestroyMeshes();
-        }
+        private void OnDestroy() => instances.Remove(this);
 
         // After the animation, so the posture and the turrets sit on top of it.
         private void LateUpdate()
@@ -203,6 +211,7 @@
             {
                 var c = Bone("chest");
                 concept = ConceptModel.Build(model, rig, model.gameObject.layer, c.HasValue ? BoneScale(c.Value.Item2) : 1f, Bone);
+                model.gameObject.AddComponent<MeshOwner>().concept = concept;
                 shoulders = new ShoulderAnimator(concept);
                 source = "concept model from " + ConceptModel.LoadedFile;
                 return null;
